Several plugin start tests can pass without proving what their names and comments promise. The first-start test edits the cfg and YAML by plain text replacement but never checks that either edit took hold. It also checks warnings only once, after the second start. The legacy test says settings are copied into the new file but checks only in-memory values. The tool test claims normalized values reach the file, yet checks the file for only one of them. And the tooltip hint is never shown to return after being switched off. These checks should match their claims.

The start tests read the cfg back through `Setting`, which takes the single line beginning with "key =" and trims what follows. They also edit files by plain `string.Replace`. Both are loose on purpose, which makes it important that each test checks every effect it claims and that its own setup edits are seen to land. In several places that is not the case.

In the first-start test, the cfg edit replaces "Yield multiplier = 1" with "Yield multiplier = 2.5" anywhere in the text. That is a substring match. If the default line ever read "Yield multiplier = 1.5", the result would be "Yield multiplier = 2.5.5". If it read "= 10", the result would be "= 2.50". The YAML edit depends on "\n" line endings, as its comment admits. If the match fails, `yaml` equals the file as it stands, so `Assert.Equal(yaml, File.ReadAllText(host.YamlPath))` passes trivially. The failure then shows up only later, in the "Carp" lookup, with a message that says nothing about the edit. I want the test to confirm before loading that the yield line reads exactly "1" and that each replacement actually changed the text. `Setting` already gives the first check for free: it trims the value and insists on a single line, so a "1.5" or "10" default fails right there with the real value in the message.

The same test ends with one `Assert.Empty(host.Warnings)` under the comment "Neither start may log a warning". Whether `Host.Load` clears the warning list is a detail of the host that the test should not depend on. If it does clear the list, a warning from the first start would go unseen. So I check the warnings after the first start as well, before `host.Unload()`. The final check stays, and its comment now speaks of the second start only. Whether or not the list accumulates, both starts are then covered.

The legacy test is named for copying settings over, but in the migrated case it checks yield and tooltip only through `ModSettings`. A plugin that read the legacy file at run time, without writing anything to the new one, would pass those two asserts. Only the tool list is checked on disk. So I read "Yield multiplier" and "Add to tooltip" back from `host.CfgPath` too. BepInEx writes floats with the invariant culture and bools in lower case, so the expected text is "3" and "false" without an existing file, and "0.5" and "true" with one. The first-start test already shows that binding writes every key, so "Add to tooltip" will be present in the existing case even though the test's own file names only the yield.

The tool test says the first value collapses to "daggers" "both in the entry and in the file", and it checks both. The second step checks only the entry for " AXES ", so I add the file read there, expecting "axes". Eligibility has a similar gap. Each step asserts on `host.HandRecipe()`, which could be null or present for reasons other than the knife's tool status. Only the "sporks" step asks `Filleting.IsEligibleTool(knife)` directly. So I assert it true under "daggers" and false under "axes". That way the later "stays ineligible" actually rests on a change that was observed.

The "sporks" step shows that an unknown name leaves axes in force. It does not show that the settings still respond afterwards. A plugin that stopped applying changes after an unknown name would pass that step just the same. So after it I set "daggers" again, step two frames as the other steps do, and expect the entry and the file to read "daggers", the knife to be eligible and the hand recipe to come back. This holds whatever the entry held after "sporks", because "daggers" differs from both "daggers, sporks" and "axes".

The tooltip test is named "only while it is on", but it only ever turns the hint off. A hint that stayed off for good after one toggle would pass. The existing comment already establishes that a freshly built tooltip reflects `AddToTooltip` with no frame needed. So I set it back to true and expect the knife's fresh tooltip to end with "Can be used to fillet fish" again. At that point the tools are "daggers, axes", so the knife is a tool.

I am not changing `Setting` itself. Making it section-aware would change every caller. It would also tie the tests to section names that only the legacy test's own input shows. The replacement strings, the expected in-memory values and every existing assert stay as they are. The new checks only narrow what can pass.

I also leave the unload test alone. Asserting that a captured `FileSystemWatcher` reports `EnableRaisingEvents` false after disposal depends on the runtime's implementation rather than on the plugin. That would be a different kind of change from closing these claim-versus-check gaps.

Two examples show the effect. Take a default line "Yield multiplier = 1.5". Today the edited cfg contains "2.5.5", the reload probably parses it badly, and the failure appears in the 2.5f assert. With the new lines, `Setting` returns "1.5" and the "1" check fails before anything is written. Take a legacy-case plugin that never writes the new file. Today the two in-memory asserts pass with yield 3f and tooltip false. With the new lines, the file read returns the default "1" instead of "3", and the test fails as it should.

@@ -55,14 +55,25 @@
                 Assert.Equal(copy.ToArray(), File.ReadAllBytes(host.YamlPath));
             }
             Assert.True(Directory.Exists(Path.Combine(host.ConfigPath, "FieldFilleting", "icons")));
+            // The first start is checked on its own, so a warning from it cannot depend on how
+            // the host keeps warnings across a reload.
+            Assert.Empty(host.Warnings);
 
             // Unloading and loading again reproduces a second game start on files the user has
             // edited.
             host.Unload();
-            string cfg = File.ReadAllText(host.CfgPath).Replace("Yield multiplier = 1", "Yield multiplier = 2.5");
-            // Both replacements rely on "\n" line endings and the exact default text; the later
-            // asserts prove that the reload neither rewrote nor reformatted either file.
-            string yaml = File.ReadAllText(host.YamlPath).Replace("Fish1:\n  displayName: \"\"", "Fish1:\n  displayName: Carp");
+            // The yield line must read exactly "1" before it is edited, so the plain replacement
+            // below cannot also catch a default such as "1.5" or "10".
+            Assert.Equal("1", Setting(host.CfgPath, "Yield multiplier"));
+            string defaultCfg = File.ReadAllText(host.CfgPath);
+            string defaultYaml = File.ReadAllText(host.YamlPath);
+            string cfg = defaultCfg.Replace("Yield multiplier = 1", "Yield multiplier = 2.5");
+            // Both replacements rely on "\n" line endings and the exact default text, so each must
+            // be seen to take effect; the later asserts prove that the reload neither rewrote nor
+            // reformatted either file.
+            string yaml = defaultYaml.Replace("Fish1:\n  displayName: \"\"", "Fish1:\n  displayName: Carp");
+            Assert.NotEqual(defaultCfg, cfg);
+            Assert.NotEqual(defaultYaml, yaml);
             File.WriteAllText(host.CfgPath, cfg);
             File.WriteAllText(host.YamlPath, yaml);
             host.Load();
@@ -70,7 +81,7 @@
             Assert.Equal(yaml, File.ReadAllText(host.YamlPath));
             Assert.Equal(2.5f, ModSettings.YieldMultiplier.Value);
             Assert.Equal("Carp", FilletData.Instance.Local.Find("dbff_RawFish_Fish1").Title);
-            // Neither start may log a warning.
+            // The second start may not log a warning either.
             Assert.Empty(host.Warnings);
         }
 
@@ -94,6 +105,10 @@
             // true.
             Assert.Equal(existing ? 0.5f : 3f, ModSettings.YieldMultiplier.Value);
             Assert.Equal(existing, ModSettings.AddToTooltip.Value);
+            // The same values must stand in the new file itself; reading the legacy file at run
+            // time without copying it would pass the checks above.
+            Assert.Equal(existing ? "0.5" : "3", Setting(host.CfgPath, "Yield multiplier"));
+            Assert.Equal(existing ? "true" : "false", Setting(host.CfgPath, "Add to tooltip"));
             // The legacy list is normalized on binding, and the normalized text is what the file keeps.
             Assert.Equal(existing ? "daggers" : "daggers, axes", Setting(host.CfgPath, "Filleting tools"));
             Assert.Equal(existing ? "daggers" : "daggers, axes", ModSettings.FilletingTools.Value);
@@ -111,6 +126,7 @@
             host.Frames(2);
             Assert.Equal("daggers", ModSettings.FilletingTools.Value);
             Assert.Equal("daggers", Setting(host.CfgPath, "Filleting tools"));
+            Assert.True(Filleting.IsEligibleTool(knife));
             Assert.NotNull(host.HandRecipe());
 
             // Spaces are trimmed and case is folded; with only axes allowed, the knife no longer
@@ -118,6 +134,8 @@
             ModSettings.FilletingTools.Value = " AXES ";
             host.Frames(2);
             Assert.Equal("axes", ModSettings.FilletingTools.Value);
+            Assert.Equal("axes", Setting(host.CfgPath, "Filleting tools"));
+            Assert.False(Filleting.IsEligibleTool(knife));
             Assert.Null(host.HandRecipe());
 
             // "sporks" is unknown, so the tools last in force, axes only, stay applied. As a
@@ -127,6 +145,15 @@
             Assert.False(Filleting.IsEligibleTool(knife));
             Assert.True(ToolCategories.Matches(Skills.SkillType.Axes));
             Assert.Null(host.HandRecipe());
+
+            // An unknown name must not freeze the tools: a known list afterwards applies again,
+            // in the entry, in the file and for the knife.
+            ModSettings.FilletingTools.Value = "daggers";
+            host.Frames(2);
+            Assert.Equal("daggers", ModSettings.FilletingTools.Value);
+            Assert.Equal("daggers", Setting(host.CfgPath, "Filleting tools"));
+            Assert.True(Filleting.IsEligibleTool(knife));
+            Assert.NotNull(host.HandRecipe());
         }
 
         [Fact]
@@ -163,6 +190,11 @@
             // With the hint setting off, a freshly built tooltip has no hint, with no frame
             // needed.
             Assert.DoesNotContain("fillet fish", Tooltip(knife));
+
+            // Turning the setting back on restores the hint on a freshly built tooltip, again with
+            // no frame needed.
+            ModSettings.AddToTooltip.Value = true;
+            Assert.EndsWith("Can be used to fillet fish", Tooltip(knife));
         }
 
         // Harmony keeps listing a method once patched, with no patches left on it, so the owners tell.
